When the seeds for a crop run out on the first plot, planting silently switches to paying coins. The code that starts planting has no way to prevent this, so a flow meant to use up only seeds in stock can still spend the player's coins or open the coin shop. Let whoever starts a planting run say that it must use seeds only. Such a run should never charge coins or open the shop. If there is no seed for the first plot, it should simply finish. Existing callers that don't ask for this must see no difference.

The seed check adds silo stock to the basket's count for this seed, and when that sum falls below the minimum it has to decide what happens next. On the first plot, meaning while `firstTarget` is still set, the present code sets `useCoin` to true unconditionally and goes on to work out the seed's coin price and the coins at hand. Nothing the creator of the state passes in has any influence on that. The constructor takes a plot and a seed ID, and the decision to spend coins belongs entirely to the state.

That suits the ordinary drag, where buying the missing seed is a convenience. It is wrong for a flow that only wants to use up stock, because running out there should mean stopping and not paying. The header also says that a coin shortfall opens the coin shop, so a stock-only flow could end up showing a purchase widget that nobody asked for.

I want the choice made when the state is created, with today's behaviour as the default. An optional constructor parameter, `allowCoin`, does that. The farm drag action creates the state with `context.target` and `context.itemRefID` only; that call still compiles and gets `allowCoin` true, so its route into coin payment is unchanged. I could instead have the caller check stock before creating the state, but that would repeat the silo-plus-basket sum outside the place that owns it, and the basket's share of it can change while the state is active.

The right place to honour the option is just before `useCoin` becomes true. That assignment is the switch into coin payment, so if a seeds-only state never reaches it, the flag keeps its initial false and later plots need no separate handling. The existing comment already says that later plots are refused when `useCoin` is not set, which is what a seeds-only run wants.

Refusing the first plot is not quite enough by itself. While `firstTarget` is set, only that plot qualifies, so a bare refusal would leave the state waiting on a plot that has no seed for it. I therefore call `TryAllTargets` before returning false, in line with how the header describes the coin shortfall, which also submits. With nothing selected that should just leave the state. If the state was retargeted with plots already selected, they are submitted as seed plots, which is correct because a seeds-only state cannot have taken any of them for coins.

Take a seed priced at 15 coins, with 0 in the silo, 0 in the basket, 100 coins on hand and no coin change pending in the basket. Today the first plot sets `useCoin` to true, computes `needCoin` as 15 and `coin` as 100, and heads for a coin purchase. With `allowCoin` false the same plot leaves `useCoin` false, finishes the run and is refused before either figure is computed. With `allowCoin` true it goes exactly as today. Now take 2 seeds in the silo and a basket count of -2 after two plots, with `firstTarget` cleared by then: the sum is 0, and the third plot is refused in a seeds-only run without ending the selection.

Retargeting through `SetCropSeed` needs a decision too. I keep `allowCoin` fixed for the life of the state and make the field readonly. Allowing it to flip midway could leave a state that forbids coins while `useCoin` is already true and coin plots are selected, and that has no clean answer. The comment there should say that both flags survive a retarget, and the class header and the `useCoin` summary need to mention the seeds-only case so they stay true.

A test should pin down that a seeds-only run with no stock refuses the first plot, opens no coin shop and sends no coin request, even when coins are plentiful. It should also cover a seeds-only run that has stock for some plots and then runs out, expecting a seed request for the plots it took. A third case should create the state with two arguments and no stock, and confirm that it still switches to coins.

@@ -2,7 +2,9 @@
  * Plants one seed type into empty farm plots as a multi-target work state. A plot qualifies when
  * it is unlocked and empty, and while firstTarget is set, only when it is that plot. Seeds come
  * from silo stock plus the basket. If none are left on the first plot, the state switches to
- * paying coins; when coins fall short it opens the coin shop and submits. TryAllTargets sends one
+ * paying coins; when coins fall short it opens the coin shop and submits. A state created with
+ * allowCoin false plants from seeds only: running out on the first plot submits right away, and
+ * neither coins nor the coin shop are involved. TryAllTargets sends one
  * add request, either by coin or by seed, and its callback unlocks the plots and returns to the
  * basic state.
  */
@@ -19,15 +21,27 @@
 	private int stuffRefID;
 	private const StuffType storageType = StuffType.Silo;
 	/// <summary>
-	/// Set once seeds run out on the first plot. From then on, plots are paid in coins and
-	/// TryAllTargets sends the coin request.
+	/// Set once seeds run out on the first plot, provided allowCoin is true. From then on, plots
+	/// are paid in coins and TryAllTargets sends the coin request.
 	/// </summary>
 	private bool useCoin;
-
-	public UIStateCropSeed( GameObject firstTarget, int stuffRefID ) : base( UIState.CropSeed )
+	/// <summary>
+	/// Whether this state may switch to coins at all. When false, useCoin is never set and only
+	/// seeds from the silo and the basket are planted.
+	/// </summary>
+	private readonly bool allowCoin;
+
+	/// <summary>
+	/// Starts planting one seed type.
+	/// </summary>
+	/// <param name="firstTarget">Plot that has to be planted first.</param>
+	/// <param name="stuffRefID">Seed item ID.</param>
+	/// <param name="allowCoin">False to plant from seeds only and never pay coins.</param>
+	public UIStateCropSeed( GameObject firstTarget, int stuffRefID, bool allowCoin = true ) : base( UIState.CropSeed )
 	{
 		this.firstTarget = firstTarget;
 		this.stuffRefID = stuffRefID;
+		this.allowCoin = allowCoin;
 	}
 
     public override float zoomRate
@@ -36,7 +50,8 @@
     }
 
 	/// <summary>
-	/// Retargets the state without creating a new one. useCoin keeps its current value.
+	/// Retargets the state without creating a new one. useCoin keeps its current value, and
+	/// allowCoin stays as it was given to the constructor.
 	/// </summary>
 	public void SetCropSeed( GameObject firstTarget, int stuffRefID )
 	{
@@ -84,10 +99,18 @@
 		int result = currentItemCount + GetAssetBasket().GetItemCount( stuffRefID );
 		if ( result < itemCountMin )
 		{
-			// Running out switches to coins only on the first plot. Later plots either keep paying
-			// coins when useCoin is set or are refused.
+			// Running out switches to coins only on the first plot, and only when allowCoin is true.
+			// Later plots either keep paying coins when useCoin is set or are refused.
 			if ( firstTarget != null )
 			{
+				// No other plot qualifies while firstTarget is set, so a seeds-only state cannot go
+				// on. It submits what is already selected, or just leaves when nothing is.
+				if ( !allowCoin )
+				{
+					TryAllTargets();
+					return false;
+				}
+
 				useCoin = true;
 				int needCoin = BlueprintStorage.Instance.Tables.Crop[stuffRefID].Coin;
 				int coin = ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin + GetAssetBasket().GetCoinDelta();
